The check that decides whether a slider's value belongs to the segment under the playhead is hard to follow. One long condition mixes unrelated reasons for not highlighting, and the segment search then builds a boundary list whose first and last entries can never affect the result. Make finding the current segment a separate, simpler step, so it can be read and changed safely. Highlighting must stay exactly as it is.

The getter behind IsHighlighted does two jobs at once. It first rules out every case in which nothing should light up, in a single condition that covers key frames, animation type, missing editor info and the frame range. It then joins 0, the key frames and Animation.Length into one sequence, numbers the entries, keeps those at or before the current frame and takes the last index. The actual rule, that a value is highlighted when its index equals the segment index or the one after it, sits at the very end.

Two of those boundaries do no work. The guard has already returned false when Animation.Length is at or below the current frame, so Length can never pass the filter. It has also rejected negative frames, so 0 always passes, and its index 0 is exactly what LastOrDefault gives when nothing else matches. Only the key frames decide anything, each counting as its position plus one. The current frame is also read through editorInfo.ItemPosition again for every boundary, which adds noise to the condition and the filter alike.

I move the search into a private method that returns a nullable index, with null meaning that there is no current segment. The getter can then keep its return expression untouched: comparing an int with a null int? gives false, and null plus one is still null, so both comparisons fail as the old early return did. I considered simply counting the key frames at or before the current frame, which is shorter still. That only matches the present result if the frames are in ascending order, which is probably so but is not something this code establishes. Taking the last matching position keeps the same answer in any order.

With key frames 30 and 60, Length 90 and current frame 45, the present lines number the boundaries 0, 30, 60 and 90, keep indexes 0 and 1, and arrive at 1. The new lines map the two key frames to 1 and 0, and the last positive entry is again 1, so the values at 1 and 2 light up either way. At frame 10 the present lines keep only boundary 0 and give 0. The new lines map both key frames to 0, find no positive entry and fall back to 0, so the values at 0 and 1 light up.

The edges worth pinning in a test are frame 30, which already belongs to segment 1, frame 89, which gives 2, and frames 90 and -1, which highlight nothing. A test should also cover an empty key-frame set, a type without key-frame support and the state before SetEditorInfo is called, all of which must stay false. AnimationSliderViewModel passes editor info in through SetEditorInfo, whose signature and notification stay as they are, so nothing has to change on that side.

@@ -84,20 +84,8 @@
         {
             get
             {
-                // Not highlighted without key frames, for a type without key-frame support, before
-                // SetEditorInfo, or when the current frame is negative or not below Length.
-                if (Animation.KeyFrames is null || Animation.KeyFrames.Count == 0 || !Animation.AnimationType.IsKeyFrameSupported() || editorInfo is null || Animation.Length <= editorInfo.ItemPosition.Frame || editorInfo.ItemPosition.Frame < 0)
-                {
-                    return false;
-                }
-                // Boundaries are 0, each key frame and Length; the index of the last boundary at
-                // or before the current frame is kept. With key frames 30 and 60, Length 90 and
-                // frame 45, boundaries 0 and 30 qualify, so the index is 1 and the values at 1 and
-                // 2 are highlighted.
-                var index = new[] { 0 }.Concat([.. Animation.KeyFrames.Frames, Animation.Length])
-                    .Select((frame, index) => (frame, index))
-                    .Where(x => x.frame <= editorInfo.ItemPosition.Frame)
-                    .Select(x => x.index).LastOrDefault();
+                // A null index equals no value index, so without a current segment this is false.
+                var index = GetCurrentSegmentIndex();
                 return animationValueIndex == index || animationValueIndex == index + 1;
             }
         }
@@ -211,6 +199,27 @@
         }
 
         /// <summary>
+        /// Index of the segment under the playhead: 0 before the first key frame, otherwise the
+        /// one-based position of the last key frame at or before the current frame. With key
+        /// frames 30 and 60, Length 90 and frame 45 it is 1. Null when there is no such segment.
+        /// </summary>
+        private int? GetCurrentSegmentIndex()
+        {
+            if (Animation.KeyFrames is null || Animation.KeyFrames.Count == 0 || !Animation.AnimationType.IsKeyFrameSupported() || editorInfo is null)
+            {
+                return null;
+            }
+            var currentFrame = editorInfo.ItemPosition.Frame;
+            if (currentFrame < 0 || Animation.Length <= currentFrame)
+            {
+                return null;
+            }
+            return Animation.KeyFrames.Frames
+                .Select((frame, i) => frame <= currentFrame ? i + 1 : 0)
+                .LastOrDefault(x => x > 0);
+        }
+
+        /// <summary>
         /// Removes the animation, value and key-frame subscriptions so that a disposed slider no
         /// longer reacts, only on the first call.
         /// </summary>
